Resetting engine state is not as forgiving as it claims. Only the native calls are guarded. A plain property set or call that throws, such as restoring the time scale, unlocking the clock or switching gravity back on, aborts the whole reset. The later undos never run, the recorded flags are not updated, and the exception reaches the caller, including at script start. The reverse also happens: an undo that could not run because no player ped exists is forgotten anyway, so the change stays in the game with no record left. Every undo should run on its own. Only the flags that were actually undone should be forgotten, and the rest kept for a later retry.

Reset is a chain of `if (set.Contains(...))` blocks, one per flag, in a fixed order: time scale, clock, density, gravity, ignore, ped flags, wanted maximum, HUD and move speed. After the chain it removes every requested flag from `_flags` and rewrites the environment variable. The comment beside the density block says TryCall exists so that one failure does not stop the remaining undos. That only covers the natives reached through TryCall. `GTA.Game.TimeScale = 1f`, `World.UnlockDayTime()`, the density setters, `World.GravityEnabled`, `IgnoredByEveryone` and the `Ped` property sets all run bare. If any of them throws, the rest of the chain is skipped. The removal loop and the variable write never happen, and the exception leaves Reset.

That matters most in UndoLeftovers, which runs when the script is constructed, and in the menu's reset of every flag. One bad setter there can stop the script from starting or kill the menu action. The other undos are then left undone for no reason of their own.

The second weakness is the opposite one. The old closing comment states it plainly: every requested flag is forgotten even when its undo failed or no player ped was found. For ped flags and move speed, a missing player ped means nothing was restored. The flag is still dropped from `_flags` and from the variable. At script start the player ped may well not exist yet, so the leftovers from the last run are lost. Invulnerability or a changed move speed then stays on the player with nothing left to undo it. The move-speed block also swallows its exception without any log line, so that failure leaves no trace.

I want each flag's undo to run on its own, with a clear result. A small static helper takes the requested set, a set of flags to keep, the flag name and a `Func<bool>` undo. It does nothing if the flag was not requested. It runs the undo inside try/catch, logs any exception with the flag's name, and adds the flag to the kept set when the undo threw or returned false. Each former if block becomes one call to this helper, in the same order, so the sequence of game calls is unchanged when nothing fails.

Undos that previously just ran return true. Ped flags and move speed return false when there is no player ped. The wanted-maximum undo returns true at once when `_flags` lacks the flag, which keeps today's behaviour: a MaxWanted request that was never marked sets no level and is forgotten.

I keep TryCall as it is. A native that fails is logged and the flag still counts as undone. Those natives may simply be missing in some game version, and retrying them on every run would only add noise. The HUD undo returns true rather than the result of `Natives.SetHudVisible`. That call returns a bool, but I would only be guessing at what false means.

Another route the code suggests is to wrap the whole chain in one try/catch. That would still skip everything after the first failure. Catching per block but still forgetting every flag would keep the second weakness. The per-flag helper fixes both, and each block's body stays at its current indentation inside the lambda, so the undo statements themselves read the same.

The closing loop now removes a requested flag only if it is not in the kept set, and the variable is still rewritten every time. A kept flag that was never in `_flags` is not added, so asking for all flags with no player ped does not invent marks. The move-speed comment about silent swallowing becomes false and is replaced, because a failure there is now logged by the helper and keeps the flag. UndoLeftovers also has to tell the truth. After Reset it splits `left` into flags still in `_flags` (kept) and the rest (undone). It logs the existing "Undid game state…" line only for the undone ones and adds a second line for the kept ones. When everything succeeds, that first line reads exactly as it does today. Callers still call `Reset` as a void method. One visible difference remains: `Has` can now stay true for a flag whose undo failed, and PoliceFeatures probably treats that as still changed, which is correct.

Take Reset over clock and density where `World.UnlockDayTime()` throws. Today the exception escapes, density stays changed, `_flags` keeps both and the variable is untouched. With the helper, the clock failure is logged and "clock" is kept. Density is restored and forgotten, and the variable becomes "clock" alone if nothing else was marked.

Or take a leftover note "movespeed,timescale" at start-up with no player ped. Today the time scale returns to 1, both flags are dropped, the variable is deleted and the log claims both were undone. With the helper, the time scale is restored, "movespeed" stays in `_flags` and in the variable, and the log shows "timescale" as undone and "movespeed" as kept.

A test should check four things. A throwing undo leaves later undos still running. A missing player ped keeps the ped-flag and move-speed flags. An unmarked MaxWanted request sets no level and leaves nothing behind. When every undo succeeds, the variable ends up removed, as before.

@@ -101,27 +101,38 @@
             // that flag.
             _flags.UnionWith(left);
             Reset(left);
-            Log.Write("Undid game state left by the last script run: " + EngineNote.Format(left));
+            // Flags whose undo failed are still in _flags and stay in the variable for a retry.
+            var kept = new HashSet<string>(left);
+            kept.IntersectWith(_flags);
+            left.ExceptWith(kept);
+            if (left.Count > 0) { Log.Write("Undid game state left by the last script run: " + EngineNote.Format(left)); }
+            if (kept.Count > 0) { Log.Write("Could not undo yet, kept for the next reset: " + EngineNote.Format(kept)); }
         }
 
-        // undoes the named flags and forgets them
+        // undoes the named flags and forgets the ones that were undone
         public void Reset(IEnumerable<string> flags) {
             var set = new HashSet<string>(flags);
-            if (set.Contains(EngineNote.TimeScale)) { GTA.Game.TimeScale = 1f; }
-            if (set.Contains(EngineNote.Clock)) { World.UnlockDayTime(); }
-            if (set.Contains(EngineNote.Density)) {
+            // Each flag is undone on its own. A flag whose undo throws or cannot run stays marked,
+            // so a later reset or the next script run tries it again.
+            var kept = new HashSet<string>();
+            Undo(set, kept, EngineNote.TimeScale, () => { GTA.Game.TimeScale = 1f; return true; });
+            Undo(set, kept, EngineNote.Clock, () => { World.UnlockDayTime(); return true; });
+            Undo(set, kept, EngineNote.Density, () => {
                 World.CarDensity = 1f;
                 World.PedDensity = 1f;
                 // TryCall logs a failing native and carries on, so one failure does not stop the
                 // remaining undos.
                 TryCall("SET_PARKED_CAR_DENSITY_MULTIPLIER", 1f);
-            }
-            if (set.Contains(EngineNote.Gravity)) { World.GravityEnabled = true; }
-            if (set.Contains(EngineNote.Ignore)) {
+                return true;
+            });
+            Undo(set, kept, EngineNote.Gravity, () => { World.GravityEnabled = true; return true; });
+            Undo(set, kept, EngineNote.Ignore, () => {
                 GTA.Game.LocalPlayer.IgnoredByEveryone = false;
                 TryCall("SET_POLICE_IGNORE_PLAYER", GTA.Game.LocalPlayer, false);
-            }
-            if (set.Contains(EngineNote.PedFlags)) {
+                return true;
+            });
+            // Without a player ped nothing is undone, so the flag stays marked for a retry.
+            Undo(set, kept, EngineNote.PedFlags, () => {
                 Ped player = GameHelpers.PlayerPed();
                 if (player != null) {
                     player.MakeProofTo(false, false, false, false, false);
@@ -129,31 +140,50 @@
                     player.CanBeDraggedOutOfVehicle = true;
                     TryCall("SET_CHAR_DROWNS_IN_WATER", player, true);
                     TryCall("SET_CHAR_SUFFERS_CRITICAL_HITS", player, true);
+                    return true;
                 }
-            }
+                return false;
+            });
             // Needs the flag both in the request and in _flags, so a MaxWanted request that was
-            // never marked sets no level.
-            if (set.Contains(EngineNote.MaxWanted) && _flags.Contains(EngineNote.MaxWanted)) {
+            // never marked sets no level and is simply forgotten.
+            Undo(set, kept, EngineNote.MaxWanted, () => {
+                if (!_flags.Contains(EngineNote.MaxWanted)) { return true; }
                 int restore = GameMaxWanted ?? DefaultMaxWanted;
                 TryCall("SET_MAX_WANTED_LEVEL", restore);
                 TryCall("SET_WANTED_MULTIPLIER", 1f);
                 // The stored maximum is removed once it has been restored.
                 Environment.SetEnvironmentVariable(MaxWantedVariable, null);
                 Log.Write("Wanted: maximum back to the game's " + restore + ", wanted multiplier back to 1");
+                return true;
+            });
+            Undo(set, kept, EngineNote.Hud, () => { Natives.SetHudVisible(true); return true; });
+            Undo(set, kept, EngineNote.MoveSpeed, () => {
+                Ped player = GameHelpers.PlayerPed();
+                if (player == null) { return false; }
+                // A failure here is logged by Undo and the flag kept for a retry.
+                Natives.SetMoveSpeed(player, 1f);
+                return true;
+            });
+            // Requested flags are forgotten once undone; the ones whose undo threw or found no
+            // player ped stay marked. Flags that were never marked are not added.
+            foreach (string flag in set) {
+                if (!kept.Contains(flag)) { _flags.Remove(flag); }
             }
-            if (set.Contains(EngineNote.Hud)) { Natives.SetHudVisible(true); }
-            if (set.Contains(EngineNote.MoveSpeed)) {
-                Ped player = GameHelpers.PlayerPed();
-                if (player != null) {
-                    // A failure here is swallowed without being logged.
-                    try { Natives.SetMoveSpeed(player, 1f); } catch (Exception) { }
-                }
-            }
-            // Every requested flag is forgotten, even when its undo failed or no player ped was
-            // found.
-            foreach (string flag in set) { _flags.Remove(flag); }
             // Rewritten even when nothing was removed, and deleted once no flags remain.
             Environment.SetEnvironmentVariable(Variable, EngineNote.Format(_flags));
+        }
+
+        // runs one flag's undo when that flag was requested; a flag whose undo throws or reports
+        // that it could not run goes into kept
+        static void Undo(HashSet<string> set, HashSet<string> kept, string flag, Func<bool> undo) {
+            if (!set.Contains(flag)) { return; }
+            bool done;
+            try { done = undo(); }
+            catch (Exception ex) {
+                Log.Write("Undoing " + flag + " failed: " + ex.Message);
+                done = false;
+            }
+            if (!done) { kept.Add(flag); }
         }
 
         static void TryCall(string native, params GTA.Native.Parameter[] args) {
